When an open WebSocket connection drops abnormally, the client reports a disconnect and stops, although it already contains retry logic that never starts. We want it to recover by itself. After an abnormal close or a heartbeat timeout, it should try again a limited number of times with growing pauses, and report the disconnect only once those tries are used up. A first connection that fails must still report at once, and a normal close must stay silent. Calling Close must end any recovery, and a socket already closed or replaced must no longer change state or raise events.

The timer callback already holds a retry branch: while isNeedReConnect is set, it calls ReConnect whenever more than 3000 ms have passed since lastReconnectTick. The close handler also respects that flag, because it queues envMsgDisCon only when no reconnect is pending. Both halves of a recovery mechanism are there, but the flag is private and nothing ever sets it to true, so the branch in OnHeartBeat is dead and every abnormal close goes straight to the listeners.

Take a connection that has been open for a while and closes with code 1006. Under the present lines the handler resets the state, passes the check for 1000, finds isNeedReConnect false and queues envMsgDisCon. The next timer tick sees the same false flag and does nothing. A short network drop therefore costs the player the session unless the listener happens to reconnect. The WebGL player is the platform that gets this client, so brief drops in a browser are a case worth handling here.

The natural place to start recovery is socketOnClose, but not for every abnormal code. A first connection to a wrong or dead server also ends with such a code, and there the listener should hear about it immediately. What separates the two is whether the connection was up when it closed. _isConnectSuccess carries that, provided I read it before SetIsConnectSuccess(false) runs, so the handler has to take the value at its top.

With the new lines the 1006 example goes differently. wasOpen is true, StartRetry sets isNeedReConnect and zeroes retryCount, and since 0 is below the limit of 5 nothing is queued. The next tick finds lastReconnectTick far enough in the past and makes the first attempt. If instead a connection attempt that never opened closes with 1006 and no recovery is running, wasOpen is false, the flag stays false and envMsgDisCon is queued at once, as today.

The existing branch has no upper bound, which did not matter while it was unreachable. Once it is live, it would hammer an unavailable server every few seconds and never tell anyone. I settle on five attempts, with the wait doubling from 3000 ms and capped at 12000 ms. For attempts that simply hang, the waits after them are 3000, 6000, 12000, 12000 and 12000 ms, so the client gives up roughly 45 seconds after the first one. The real moments land on the timer's ticks and can be a little later.

The growing wait serves a second purpose. The timer does not know whether an attempt is still connecting, so when the wait runs out, it replaces that attempt with a new one. With a flat 3000 ms, a link that needs four seconds for its handshake could never succeed; from the second attempt on it has more than 6000 ms. I prefer this to a separate connect timeout, because one clock then governs both spacing and hanging.

I keep lastReconnectTick when a new recovery starts instead of zeroing it. A server that accepts a connection and drops it immediately would otherwise get a new attempt on every tick, since each success ends the recovery and the next drop begins a fresh one with a count of zero. Keeping the time means that even then attempts stay more than 3000 ms apart. Such a server can keep this going without reaching the limit, which I accept because every round really did connect.

A heartbeat timeout is the same loss seen from the other side: the socket looks open but nothing arrives. Today CheckBeat calls ReConnect once, and if that attempt is refused, the listener is told right away. I want it to share the same path, so it starts a recovery and makes the first attempt immediately. Because that attempt records lastReconnectTick, the retry branch later in the same tick sees a difference near zero and does not fire a second time.

Close needs care. A deliberate Close during a recovery must stop it, otherwise the client would reconnect behind the caller's back. Yet ReConnect in the base class probably calls Close itself before connecting, and clearing the flag there would end every recovery at its first attempt. I therefore mark the duration of our own ReConnect call with isRetryConnecting and let Close leave the recovery alone only then. A finally block resets the mark, so an exception from ReConnect cannot leave Close unable to cancel later.

If the base class ever defers its Close until after ReConnect returns, that deferred call would cancel the recovery, and a failed attempt would be reported as a plain disconnect. That is no worse than the present behaviour, but the order is worth checking in the base class. A caller that starts its own reconnect during a recovery probably also goes through Close, which hands control to the caller, and that seems right to me.

Retries also make late callbacks a real hazard. Close currently calls CloseAsync and drops the reference but leaves the four handlers attached, so the old socket's close event can arrive when a new socket is already in place. It would then reset the new connection's state, and with recovery active it might even count as a failed attempt. Detaching the handlers before CloseAsync solves this at the source. Comparing the sender with the current socket would also work, but every handler would need the check and it would depend on what the library passes as sender.

Callers will notice one effect of that detaching. Closing a socket that is still connecting may produce an abnormal code, and today that can put envMsgDisCon in the queue after a deliberate Close. It no longer will, which is what someone who just called Close expects. I also release the old socket before each attempt, so a hung one cannot open later beside its replacement, whatever ReConnect does about it.

Giving up can happen in two ways. If the fifth attempt closes abnormally, the close handler ends the recovery right there, with no reason to wait out the last pause. If it hangs, the timer ends it after that pause. Both call Close, which clears the flag and discards the socket, and then queue a single envMsgDisCon. reconnectFail must clear the flag as well: it is probably the base class's own way of giving up, and continuing to retry after that would contradict it. Whether the base class keeps a stricter count of its own should be checked.

Tests should pin down the event queue first: no envMsgDisCon after an open connection closes with 1006, exactly one after five failed attempts, and one at once when a first connection fails. Code 1000 should queue nothing and start no attempt. Calling Close between two attempts should leave later ticks without effect, and a close event raised by a replaced socket should not touch the current state. The spacing deserves a check at its edge as well, since the comparison is strict and a difference of exactly 3000 ms does not yet trigger an attempt.

@@ -1,11 +1,13 @@
 /*
  * WebSocket client for the packet protocol. AsynConnectHandler opens the socket and hooks four
  * callbacks: each binary message goes as one frame to WebPacketBuffer, which queues packet events
- * through EnqueueEvent; open and non-normal close queue status events, and text is only logged. A
- * timer built in the constructor calls OnHeartBeat, which while connected sends headPackCopy and
- * checks the heartbeat timeout, and while isNeedReConnect is set retries at most once every 3000
- * ms. Ticks are 100 ns, so Ticks / 10000 is milliseconds, the unit that heartbeat and reconnect
- * times here are compared in.
+ * through EnqueueEvent; open queues a status event, and text is only logged. A timer built in the
+ * constructor calls OnHeartBeat, which while connected sends headPackCopy and checks the heartbeat
+ * timeout. Losing an open connection, by a non-normal close or a heartbeat timeout, sets
+ * isNeedReConnect; the timer then retries with growing pauses, and the disconnect event is queued
+ * only when MaxRetryCount attempts have failed. A connection that never opened queues it at once.
+ * Ticks are 100 ns, so Ticks / 10000 is milliseconds, the unit that heartbeat and reconnect times
+ * here are compared in.
  */
 using Branobex.Events;
 using System;
@@ -49,13 +51,19 @@
             {
                 nowHeartBeatTime = System.DateTime.Now.Ticks;
                 // lastReconnectTick starts at 0, so the first retry is immediate; later ones need
-                // more than 3000 ms since the previous one.
-                if ((nowHeartBeatTime / 10000) - lastReconnectTick > 3000)
+                // more than RetryDelay() ms since the previous one.
+                if ((nowHeartBeatTime / 10000) - lastReconnectTick > RetryDelay())
                 {
-                    ReConnect("error reconnect");//重试
-                    // Stored in milliseconds so it matches the comparison above.
-                    lastReconnectTick = nowHeartBeatTime / 10000;
-                    Logger.Log("error reconnect");
+                    if (retryCount >= MaxRetryCount)
+                    {
+                        // The last attempt had its full wait and still did not open.
+                        GiveUpRetry();
+                    }
+                    else
+                    {
+                        AttemptReconnect("error reconnect");//重试
+                        Logger.Log("error reconnect");
+                    }
                 }
             }
         }
@@ -77,7 +85,9 @@
                 isTimeToCheck = delta_time >= mHeartbeatTimeout;
                 if (isTimeToCheck)
                 {
-                    ReConnect("heart beat time out");
+                    // A silent connection is lost as well, so it is retried like a dropped one.
+                    StartRetry();
+                    AttemptReconnect("heart beat time out");
                 }
             }
         }
@@ -87,12 +97,12 @@
         /// </summary>
         public override void Close()
         {
-            // socket is set to null right after CloseAsync, so Sending stops using it.
-            if (socket!=null)
-            {
-                socket.CloseAsync();
-                socket = null;
-            }
+            // A Close made during our own retry keeps the retry pending; any other one ends it.
+            if (!isRetryConnecting)
+            {
+                isNeedReConnect = false;
+            }
+            ReleaseSocket();
 
             SetReconnecting(false);
             SetReconnectedNum(0);
@@ -167,19 +177,30 @@
         private void socketOnClose(object sender, CloseEventArgs e)
         {
             Logger.LogWarning(string.Format("WebTcpClient:socketOnClose 连接关闭 Code：{0}", e.Code));
+            // Read before the state is reset below.
+            bool wasOpen = _isConnectSuccess;
             SetReconnecting(false);
             SetReconnectedNum(0);
             SetConnecting(false);
             SetIsConnectSuccess(false);
-            // Code 1000 is a normal WebSocket closure and queues nothing; other codes queue a
-            // disconnect event unless a reconnect is pending.
+            // Code 1000 is a normal WebSocket closure and queues nothing; other codes start a
+            // retry if the connection was open, and otherwise queue a disconnect event unless a
+            // retry is pending.
             if (e.Code == 1000)
             {
                 return;
             }
+            if (wasOpen)
+            {
+                StartRetry();
+            }
             if (!isNeedReConnect)
             {
                 this.EnqueueEvent(_nse.Init(envMsgDisCon));
+            }
+            else if (retryCount >= MaxRetryCount)
+            {
+                GiveUpRetry();
             }
         }
 
@@ -220,6 +241,7 @@
 
         protected override void reconnectFail()
         {
+            isNeedReConnect = false;
             SetReconnecting(false);
             SetReconnectedNum(0);
             SetConnecting(false);
@@ -239,7 +261,84 @@
         }
 
 
+        /// <summary>
+        /// 开始自动重连，已在重连中则保持原有计数
+        /// </summary>
+        private void StartRetry()
+        {
+            if (isNeedReConnect)
+            {
+                return;
+            }
+            // lastReconnectTick is kept, so a server that accepts and drops at once is not
+            // retried on every timer tick.
+            isNeedReConnect = true;
+            retryCount = 0;
+        }
+
+        /// <summary>
+        /// 执行一次重连
+        /// </summary>
+        private void AttemptReconnect(string reason)
+        {
+            retryCount++;
+            // Stored in milliseconds so it matches the comparison in OnHeartBeat.
+            lastReconnectTick = System.DateTime.Now.Ticks / 10000;
+            isRetryConnecting = true;
+            try
+            {
+                // An attempt that is still hanging must not open beside the new one.
+                ReleaseSocket();
+                ReConnect(reason);
+            }
+            finally
+            {
+                isRetryConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// 重连次数用完，通知断线
+        /// </summary>
+        private void GiveUpRetry()
+        {
+            // Close also clears isNeedReConnect.
+            Close();
+            this.EnqueueEvent(_nse.Init(envMsgDisCon));
+        }
+
+        // Milliseconds to wait after the latest attempt: 3000, 6000, then 12000.
+        private int RetryDelay()
+        {
+            return Math.Min(RetryBaseDelay << Math.Max(0, retryCount - 1), RetryMaxDelay);
+        }
+
+        /// <summary>
+        /// 释放当前socket，之后它的回调不再影响客户端
+        /// </summary>
+        private void ReleaseSocket()
+        {
+            if (socket != null)
+            {
+                socket.OnOpen -= socketOnOpen;
+                socket.OnMessage -= scoketOnMessage;
+                socket.OnClose -= socketOnClose;
+                socket.OnError -= socketOnError;
+                // socket is set to null right after CloseAsync, so Sending stops using it.
+                socket.CloseAsync();
+                socket = null;
+            }
+        }
+
+
+        private const int MaxRetryCount = 5;
+        private const int RetryBaseDelay = 3000;
+        private const int RetryMaxDelay = 12000;
+
         private bool isNeedReConnect;
+        // True only while AttemptReconnect runs, so Close can tell a retry from a real close.
+        private bool isRetryConnecting;
+        private int retryCount;
         private long lastReconnectTick;
     }
 }
